When an intersite transfer test breaks, the failure often points at the wrong thing. Screens between steps go unchecked, a detail page without a transfer number yields an empty string, and a missing transfer or stock record ends in a bare null reference or sequence exception. Make each failure say what went wrong: the step and the page it landed on, the page that lacks a number, or what the server holds instead. Confirming a pallet should also require that it is listed, and the repeated scan should require its alert. No existing check may get weaker.

These tests drive the device through a chain of screens, and most links in that chain are silent today. `Create` logs in, taps the menu entry, taps `NewButtonStyle`, selects the first destination and returns whatever the final OK gives. Each `Run` returns the resulting screen as text, but every screen except the last is thrown away. If the menu tap does not land on the transfer list, the remaining commands still go out, and the trouble surfaces somewhere further on.

`Number` makes that worse. It takes the first capture group of the regular expression without asking whether there was a match, and its own comment states that no match gives an empty string. An empty string is a poor way to signal failure in a test: it travels on as if it were a transfer number, and nobody learns which page lacked the label.

A concrete input shows the effect. Suppose the detail text holds 'Label: De FR011 vers FR012' but no TRI label. `Number` returns the empty string and the first test carries on to the server check. There the expected value is built with `number.Substring(3)`, which on an empty string throws an `ArgumentOutOfRangeException`. The person reading that sees a string index complaint inside an assertion, when the real fault is a missing label several steps earlier.

The deletion test fails differently for the same cause. It indexes the result of `Transfer` with `"lines"` directly, so with an empty or unknown number the lookup gives null and the test stops with a `NullReferenceException`. That message carries neither the number looked for nor the transfers the server actually has, which are the two facts needed to choose between a screen fault and a server fault.

So I want failures to be reported where they arise, with the evidence at hand. `Number` keeps its pattern and its result for a good page: 'Label: TRI00002' still gives TRI00002. For the page without a TRI label it now fails at once through `Assert.True` on the match's `Success`, and the message prints the whole page. The empty string no longer leaves that method.

For the server side I keep `Transfer` as it is. The header comment says it gives null once the transfer is gone, and absence is a legitimate answer for a check on deletion, so making it fail would take that use away. Instead I introduce `Stored`, the same lookup for a transfer that has to exist. If TRI00002 is wanted and only TRI00001 is there, the present code gives a null reference; `Stored` says there is no transfer TRI00002, then prints the server's transfers and its log.

Building that message means reading the server data a second time. I do it only when the lookup has come back null, so a passing test makes no extra call. The second read happens slightly after the first and could in principle show a newer state, but for a diagnostic text that is acceptable, and the verdict rests on the first read alone.

The stock check at the end of the deletion test has the same shape of weakness. It uses `First` with a predicate on id 3, and if no record has that id it throws an exception about a sequence with no matching element. `Site` looks the record up, fails with the id wanted and the ids present when there is none, and otherwise returns the site. With record 3 at FR011 the comparison gets the same value as before.

For the screens I add one small helper, `Expect`, which takes a description of the step, the screen it gave and the text that must be on it. It returns the screen, so it can wrap a call whose result is still needed. If the tap on 'Transfert intersite' stays on another page, today nothing is said at that moment; now the test stops with 'Opening the transfer list did not show '(IntersiteTransferListPage)' but this page:' followed by the page itself.

The alternative would be to write every command and screen to the test output and leave the assertions alone. That gives a full trace, but it leaves the misleading exceptions in place, and the reader has to search the trace for the step that went astray. Checking the page at each step puts the first wrong screen into the failure message itself. It needs nothing beyond `Assert.True` with a message, so no new import is involved.

The opening steps occur both in `Create` and in the test that refuses a missing destination, so they move into `OpenDestinations`, which checks the list page and then the destination page. That second test already expects the destination page to remain after the alert is accepted, so the page name is settled there; the list page name is the one I expect after the menu tap and should be confirmed by a run. I leave the `select` result unchecked, because I am not certain what text it returns for a chosen row. If the selection fails, the OK that follows does not reach the new transfer's page and its screen appears in the message.

Pallet confirmation gets the same treatment. `Add` already insists on the validation page, and that requirement stays, now with the pallet code in the message. The OK after it goes unchecked inside `Add`, and in the first test the OK for `Pallet2` has its result discarded. `Confirm` taps OK and requires the pallet code followed by ' | ', which is how a row of the detail grid begins in the assertions on `Pallet1`. A pallet that is validated but never listed is therefore caught straight away and not through a later row count.

One discarded screen remains in the deletion test: the third scan of `Pallet2`, just before the accept answer. If the alert failed to come back after a cancel, the accept would be answering nothing, and the next check would only complain about the row count. Requiring the alert text there names the real fault. `Expect` compares with `string.Contains`, which is an ordinal comparison; for these page names, labels and alert texts I see no case where that differs in practice from what `Assert.Contains` accepts.

What has to hold afterwards is that a healthy run sends the same device commands in the same order and that every existing comparison still stands. The new helpers are worth trying by hand once each, for example by asking `Stored` for a number that does not exist, to see that the message reads well. The header comment also has to describe the stricter lookup and the page checks, since it explains how these helpers divide the work.

@@ -3,7 +3,10 @@
  * check what was stored. Create logs in, opens the transfer list, starts a new transfer and
  * confirms the first destination, returning the new transfer's detail page; Add scans a pallet
  * there and confirms its validation page. Number takes the transfer number shown on the detail
- * page, and Transfer looks it up in the server data, giving null once it is gone.
+ * page, and Transfer looks it up in the server data, giving null once it is gone; Stored is the
+ * same lookup for a transfer that must be there.
+ * Expect checks the page a step lands on, so that a failure names the first step that went wrong
+ * and prints its page. Stored and Site tell what the server holds when a record is missing.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,27 +26,75 @@
         static JObject Transfer(Device device, string number) => (JObject)device.Data()["transfers"].FirstOrDefault(t => (string)t["number"] == number);
 
         /// <summary>
-        /// Captures TRI and its digits after 'Label: ', e.g. 'Label: TRI00002' gives TRI00002; no
-        /// match gives an empty string.
+        /// Captures TRI and its digits after 'Label: ', e.g. 'Label: TRI00002' gives TRI00002; a
+        /// page without such a label fails the test and is printed in the message.
         /// </summary>
-        static string Number(string detail) => Regex.Match(detail, @"Label: (TRI\d+)").Groups[1].Value;
+        static string Number(string detail)
+        {
+            var label = Regex.Match(detail, @"Label: (TRI\d+)");
+            Assert.True(label.Success, "No transfer number (Label: TRI...) on this page:\n" + detail);
+            return label.Groups[1].Value;
+        }
 
-        // From the list to the detail page of a new transfer to FR012.
+        /// <summary>
+        /// The transfer as the server holds it. A missing one fails the test with the transfers
+        /// the server does have and its log.
+        /// </summary>
+        static JObject Stored(Device device, string number)
+        {
+            var transfer = Transfer(device, number);
+            // The server is read again for the message, so only when there is something to report.
+            string missing = transfer != null ? null : "No transfer " + number + " on the server.\nTransfers: " + device.Data()["transfers"] + "\nServer log:\n" + device.ServerLog;
+            Assert.True(transfer != null, missing);
+            return transfer;
+        }
+
+        /// <summary>
+        /// The site of a stock record. A missing one fails the test with the ids the server has.
+        /// </summary>
+        static string Site(Device device, string id)
+        {
+            var stock = device.Data()["stock"];
+            var record = stock.FirstOrDefault(s => (string)s["id"] == id);
+            Assert.True(record != null, "No stock record " + id + " on the server, which has: " + string.Join(", ", stock.Select(s => (string)s["id"])));
+            return (string)record["site"];
+        }
+
+        /// <summary>
+        /// Checks that the screen a step gave shows the expected text and returns that screen; the
+        /// failure message names the step and prints the screen.
+        /// </summary>
+        static string Expect(string step, string screen, string expected)
+        {
+            Assert.True(screen.Contains(expected), step + " did not show '" + expected + "' but this page:\n" + screen);
+            return screen;
+        }
+
+        // From the login through the transfer list to the choice of a destination.
+        static string OpenDestinations(Device device)
+        {
+            device.Login("JDOE", "jdoe");
+            Expect("Opening the transfer list", device.Run("tap", "Transfert intersite"), "(IntersiteTransferListPage)");
+            return Expect("Starting a new transfer", device.Run("tap", "NewButtonStyle"), "(IntersiteTransferDestinationSitesPage)");
+        }
+
+        // From the login to the detail page of a new transfer to FR012.
         static string Create(Device device)
         {
-            device.Login("JDOE", "jdoe");
-            device.Run("tap", "Transfert intersite");
-            device.Run("tap", "NewButtonStyle");
+            OpenDestinations(device);
             device.Run("select", "SfDataGridStyle", "1");
-            return device.Run("tap", "OkButtonStyle");
+            return Expect("Confirming the destination", device.Run("tap", "OkButtonStyle"), "Label: De FR011 vers FR012");
         }
+
+        // OK on the validation page; the detail page it goes back to must list the pallet.
+        static string Confirm(Device device, string pallet) => Expect("Confirming pallet " + pallet, device.Run("tap", "OkButtonStyle"), pallet + " | ");
 
         // A pallet scanned on the detail page and confirmed on the validation page.
         static string Add(Device device, string pallet)
         {
             // The scan must open the validation page; its OK goes back to the detail page.
-            Assert.Contains("(IntersiteTransferValidationPage)", device.Run("type", "ScanEntry", pallet));
-            return device.Run("tap", "OkButtonStyle");
+            Expect("Scanning pallet " + pallet, device.Run("type", "ScanEntry", pallet), "(IntersiteTransferValidationPage)");
+            return Confirm(device, pallet);
         }
 
         [Fact]
@@ -72,7 +123,7 @@
                 Assert.Contains("Label: A02", check);
                 Assert.Contains("2 rows (Article | Lot | Sous-lot | Statut | Quantité | Unité)", check);
                 Assert.Contains("ART002 | H100 | 02 | Q | 24 | UN", check);
-                device.Run("tap", "OkButtonStyle");
+                Confirm(device, Pallet2);
                 detail = Add(device, Pallet1);
                 Assert.Contains("Label: De FR011 vers FR012", detail);
                 Assert.Contains("3 rows (Palette | Article | Lot | Quantité | Unité | Emplacement)", detail);
@@ -84,7 +135,7 @@
                 Assert.Contains("(IntersiteTransferListPage)", list);
                 Assert.Contains("1 rows", list);
 
-                var transfer = Transfer(device, number);
+                var transfer = Stored(device, number);
                 // Substring(3) drops the TRI prefix, so transfer TRI00002 must carry delivery
                 // LIV00002.
                 Assert.Equal("FR011>FR012 JDOE 2 LIV" + number.Substring(3), transfer["origin"] + ">" + transfer["destination"] + " " + transfer["user"] + " " + transfer["state"] + " " + transfer["delivery"]);
@@ -100,9 +151,7 @@
         {
             using (var device = new Device())
             {
-                device.Login("JDOE", "jdoe");
-                device.Run("tap", "Transfert intersite");
-                device.Run("tap", "NewButtonStyle");
+                OpenDestinations(device);
                 // OK with no destination selected only raises an alert; after accepting it the
                 // page stays, and no XCRELIGPRE call reaches the server.
                 Assert.Contains("Alert:  - Aucune ligne sélectionnée", device.Run("tap", "OkButtonStyle"));
@@ -131,14 +180,15 @@
                 // three rows.
                 Assert.Contains("Alert: SSCC déjà en préparation - Voulez-vous le supprimer ?", device.Run("type", "ScanEntry", Pallet2));
                 Assert.Contains("3 rows", device.Terminal.Run("answer cancel"));
-                device.Run("type", "ScanEntry", Pallet2);
+                // The alert must come back after the cancel, or the accept below answers nothing.
+                Expect("Scanning " + Pallet2 + " again after cancel", device.Run("type", "ScanEntry", Pallet2), "Alert: SSCC déjà en préparation");
                 // On accept the pallet's rows go, leaving one row.
                 string detail = device.Terminal.Run("answer accept");
                 Assert.Contains("1 rows", detail);
                 Assert.DoesNotContain(Pallet2, detail);
-                Assert.Equal("2", string.Join(" ", Transfer(device, number)["lines"].Select(l => (string)l["id"])));
+                Assert.Equal("2", string.Join(" ", Stored(device, number)["lines"].Select(l => (string)l["id"])));
                 // The removed pallet's stock stays at FR011.
-                Assert.Equal("FR011", (string)device.Data()["stock"].First(s => (string)s["id"] == "3")["site"]);
+                Assert.Equal("FR011", Site(device, "3"));
             }
         }
     }
